A machinery catalog entry starts with Asg, Asm, Apg and Apor at 0, and nothing separates a rate nobody has filled in from one deliberately entered as 0. Code that prices work from the catalog can therefore take an unfinished entry for a machine that costs nothing on that rate. An entry should be able to say which of its four rates have never been set. An explicit 0 must count as set, and a cloned entry must give the same answer as its source. Rate values, their change notifications and the entry's public properties stay as they are.

Each of the four rates is a plain double behind a property whose setter does nothing but call SetProperty. The comment above Asg already admits the consequence: an entry built with the parameterless constructor carries zero rates. The type has no other memory of what happened to it, so once a 0 is there, whether it came from the field default or from somebody typing it is lost for good.

That matters because 0 is a legitimate value for a rate. An entry created as new PredefinedMechanization() { Asg = 4, Asm = 5, Apg = 0 } reads back Apg as 0 and Apor as 0. The first was stated, the second was forgotten, and both look identical to any reader. Treating every 0 as missing would raise false alarms on Apg; treating none as missing lets Apor slip through. The information has to be captured when the setter runs, because it cannot be recovered later.

I want a small record of which rates are still untouched, kept next to the rates themselves. A flags enum fits: one bit per rate, None for a finished entry and All for a fresh one. It gives the caller the exact set of gaps in a single value, which is more use than a yes or no, and its text form already lists the member names. I name it PredefinedMechanizationRates, so it sits clearly beside its class and is unlikely to collide with anything else in the namespace.

The obvious alternative is to turn the backing fields into nullable doubles and read them with a fallback to 0. It is compact, but it alters notifications: SetProperty probably compares old and new values, and null against 0 would count as a difference where 0 against 0 does not. Writing 0 to a fresh entry would then probably start announcing a change in a number that still reads 0. Keeping the doubles as they are and tracking the bits separately leaves SetProperty with the same arguments it gets today.

Each setter therefore clears its own bit and then calls SetProperty as before. The order is deliberate. If a listener reacts to the notification by asking which rates are missing, it should already find this one gone from the answer. The call to SetProperty also has to stay inside each property's own setter, since it is given no property name and probably picks it up from the calling member; moving both steps into a shared helper would risk announcing the wrong name.

The answer is exposed through a method, GetMissingRates, and not through another public property. Anything that walks public properties, such as a serializer or a grid that generates its own columns, would pick up a new property, and I do not want saved data or a screen to change because of this. The price is that the answer cannot be bound directly and raises no notification of its own. A view that wants to show it has to ask again after an edit, which seems a fair trade for leaving the entry's outward shape alone.

Clone is where this could quietly go wrong. It fills the copy through the public setters, so copying a rate that was never set still runs its setter with 0 and clears the bit. Left alone, every clone would claim to be complete, however many gaps its source has. The initializer runs its assignments in order, so assigning the missing marks after Apor overwrites whatever the setters did. That order is now load-bearing, so I state it both in the summary of Clone and beside the assignment.

Following the example through: the marks start at All, which is 15. Setting Asg clears 1 and leaves 14, Asm clears 2 and leaves 12, Apg clears 4 and leaves 8, even though the value written is 0. GetMissingRates then returns Apor. On cloning, the four setters bring the copy's marks from 15 down to None, and the final assignment puts 8 back, so the copy also returns Apor. Its numbers are 4, 5, 0 and 0, the same as they are today.

A wholly untouched entry returns All, and so does its clone. Setting the same rate twice is harmless, because clearing a cleared bit changes nothing. There is no route back from set to unset; assigning 0 afterwards means the rate is 0, which is the reading I want. Copies are independent, since the marks are a value type: completing the clone leaves the source still reporting its gap.

Existing callers keep working. The resource loader adds entries to MechanizationBase with new PredefinedMechanization(), and that form still compiles and yields the same values. PredefinedResources also constructs entries that way. If it copies rates from another entry there by assigning them one by one, that copy will report them all as set, so that spot should be checked before anyone relies on the answer. The same goes for an entry rebuilt from storage through its setters: a stored 0 counts as entered.

Tests should pin down that a fresh entry reports All, that setting a single rate removes only that one, and that an explicit 0 counts as set. The most valuable case is cloning a partly filled entry and comparing both the four values and the missing set with the source, because that is what fails if someone reorders the initializer. One more should complete the clone and confirm that the source's answer does not move. The existing check that a digger entry carries 4, 5, 12 and 3 covers the plain values and should need no change.

@@ -3,10 +3,25 @@
  * (Asg, Asm, Apg, Apor), each stored through SetProperty from ModelBase. Clone produces an
  * independent copy, which PredefinedResources.Clone uses when it duplicates the whole catalog.
  */
+using System;
 using PECore;
 
 namespace PEDataBaseModel
 {
+    /// <summary>
+    /// Names the rates of a machinery catalog entry, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum PredefinedMechanizationRates
+    {
+        None = 0,
+        Asg = 1,
+        Asm = 2,
+        Apg = 4,
+        Apor = 8,
+        All = Asg | Asm | Apg | Apor
+    }
+
     public class PredefinedMechanization : ModelBase
     {
         #region Constructor
@@ -38,42 +53,75 @@
 
         /// <summary>
         /// The four rates default to 0 until set, so an entry built with the parameterless
-        /// constructor carries zero rates.
+        /// constructor carries zero rates. GetMissingRates tells such a zero from an entered one.
+        /// Each setter clears its mark first, so listeners of the change see the current state.
         /// </summary>
         private double _asg;
         public double Asg
         {
             get => _asg;
-            set => SetProperty(ref _asg, value);
+            set
+            {
+                _missingRates &= ~PredefinedMechanizationRates.Asg;
+                SetProperty(ref _asg, value);
+            }
         }
 
         private double _asm;
         public double Asm
         {
             get => _asm;
-            set => SetProperty(ref _asm, value);
+            set
+            {
+                _missingRates &= ~PredefinedMechanizationRates.Asm;
+                SetProperty(ref _asm, value);
+            }
         }
 
         private double _apg;
         public double Apg
         {
             get => _apg;
-            set => SetProperty(ref _apg, value);
+            set
+            {
+                _missingRates &= ~PredefinedMechanizationRates.Apg;
+                SetProperty(ref _apg, value);
+            }
         }
 
         private double _apor;
         public double Apor
         {
             get => _apor;
-            set => SetProperty(ref _apor, value);
+            set
+            {
+                _missingRates &= ~PredefinedMechanizationRates.Apor;
+                SetProperty(ref _apor, value);
+            }
         }
+
+        /// <summary>
+        /// The rates that have not been set on this entry yet.
+        /// </summary>
+        private PredefinedMechanizationRates _missingRates = PredefinedMechanizationRates.All;
 
         #endregion
         
         #region PublicMethod
         
         /// <summary>
-        /// Copies every field into a new instance through its setters. The strings can be shared
+        /// Returns the rates that were never set, or None when all four were. A rate that was
+        /// explicitly set to 0 is not missing. This is a method and not a property, so code that
+        /// walks the public properties of an entry sees the same ones as before.
+        /// </summary>
+        public PredefinedMechanizationRates GetMissingRates()
+        {
+            return _missingRates;
+        }
+
+        /// <summary>
+        /// Copies every property into a new instance through its setter, then the marks of the
+        /// missing rates, which those setters have cleared. The strings can be shared
         /// because .NET strings are immutable, so changing the copy never alters this entry.
         /// </summary>
         public override object Clone()
@@ -86,7 +134,9 @@
                 Asg = Asg,
                 Asm = Asm,
                 Apg = Apg,
-                Apor = Apor
+                Apor = Apor,
+                // Must stay last: the rate setters above mark every rate of the copy as set.
+                _missingRates = _missingRates
             };
         }
 
